Tidy up the setup and per-frame code in shader_mananger. Init spells out the same child-object steps twice, once for the personal camera and once for the axis. LateUpdate mixes choosing the target, aiming the camera, placing the axis and writing the axis matrix in one body, and it asks each renderer for its material twice. That makes the frame order hard to follow and easy to break. We want each step stated once and readable by itself. Behaviour must stay the same: same child names, camera and axis placement, matrix values, skipped renderers and public members.

Init builds two helper objects under the actor, and both go through the same three moves: create a named GameObject, assign its transform's parent to this transform, then take from it the thing the class keeps. For the camera that is a Camera component, for the axis it is the transform itself. Only the name and the last step differ, so the rest is plain duplication, and a change to how children are attached has to be made in two places.

LateUpdate has the other problem. After the guard on Cam and Axis it picks a target, positions and aims the camera, copies position and rotation to the axis, reads the axis matrix and loops over the renderers. These are separate jobs with a real dependency among them: the matrix is only right if the axis has already been placed this frame. Nothing in the present body says so; a reader has to work it out from the statement order.

The loop has a smaller awkwardness. It tests r.material against null and then fetches r.material again to call SetMatrix. In Unity that property is not a plain field: the first access may create an instance of the material for that renderer, and later accesses return the instance. Reading it twice is therefore harmless in result but misleading, and it does redundant work. With four live renderers that each have a material, the present lines read the property eight times a frame; holding it in a local makes that four, and SetMatrix still reaches the same instance with the same matrix.

For Init I want one private helper that takes a name and returns the parented GameObject. The caller then adds the Camera or takes the transform. I considered having the helper return a component of a requested type, but a Transform cannot be added with AddComponent, so the axis would need a special case and the helper would end up more complicated than the duplication it removes. Returning the GameObject suits both uses as they stand.

How the parent is assigned matters. Setting the parent property keeps the child's world pose and scale, which SetParent with false as its second argument would not. Suppose the actor is uniformly scaled by 2 when Init runs. Today the axis child gets a local scale of 0.5 and its localToWorldMatrix carries a scale of 1. Attached without keeping the world scale, it would carry 2, and that would flow straight into the material. So the helper keeps the property assignment exactly, and a short comment says why, because this is the line somebody is likely to modernise without noticing the effect.

For LateUpdate I split the body into choosing the target, placing the camera, placing the axis and writing the matrix, and leave the guard where it is. The target is still computed once and handed to both placement steps, so camera and axis cannot disagree about it. I prefer that to letting each step fetch its own target, which would bring back a duplicate read. The matrix step takes no argument because it reads the axis, and a comment at the calls states that it comes last for that reason.

The fallback from the main bone to this object has to stay a per-frame decision. It is tempting to resolve it once in Init, which would leave a single transform to follow. But a bone that is destroyed later compares equal to null in Unity, and the present expression then moves over to transform.position on the next frame. Resolving it early would turn that into an exception on a destroyed transform, so the conditional moves into its own method unchanged.

Take a bone at (1, 0.5, 0), an actor facing +z and the default distances of 2 up, 5 away and height 1. The present lines put the camera at (1, 2.5, -5), aim it at (1, 1.5, 0) and put the axis at the bone. The new lines evaluate the same expressions with the same operands in the same order, so they give the same values. If the bone is null and the actor stands at the origin, both forms place the camera at (0, 2, -5) looking at (0, 1, 0), which is the case the existing comment describes. That comment stays beside the camera arithmetic.

In the matrix loop, a null or destroyed renderer is skipped before its material is touched, just as the short-circuit in the present condition does. A renderer whose material is null is also skipped. Splitting the condition in two is what lets the material live in a local without reading it from a dead renderer. The matrix is still taken once, ahead of the loop, so every renderer in a frame receives the same value.

Nothing on the public side moves. Eff2D reads worldToCameraMatrix and projectionMatrix from Cam and localToWorldMatrix from Axis, and HunterManager and Panel_Arena write the distance fields directly, so those members keep their names and types. The new methods are all private. The distances are still read on every frame, so a value assigned after Init takes effect at the next LateUpdate, as it does now.

A play-mode test should pin the parts that could slip. One case calls Init on an actor scaled by 2 and checks that the children are named PersonalCamera and AxisTransform, that the camera is disabled, and that the axis matrix has unit scale. Another runs a frame with a bone, destroys the bone, and checks that the axis moves to the actor's own position. A third destroys one bound renderer and checks that the remaining ones still receive the current axis matrix, which also confirms that the axis is placed before the matrix is written.

@@ -35,20 +35,25 @@
         m_model = model;
         m_mainBone = mainBone;
 
-        GameObject camObj = new GameObject("PersonalCamera");
-        camObj.transform.parent = transform;
-        Cam = camObj.AddComponent<Camera>();
+        Cam = CreateChild("PersonalCamera").AddComponent<Camera>();
         // A disabled camera does not draw by itself; LateUpdate only moves and aims it.
         Cam.enabled = false;
 
-        GameObject axisObj = new GameObject("AxisTransform");
-        axisObj.transform.parent = transform;
-        Axis = axisObj.transform;
+        Axis = CreateChild("AxisTransform").transform;
 
         DistCamera = Camera.main;
 
         BindRenderer();
         BindShadow();
+    }
+
+    private GameObject CreateChild(string childName)
+    {
+        GameObject child = new GameObject(childName);
+        // Assigning parent keeps the child's world scale, so the scale this object has now does
+        // not enter the axis matrix.
+        child.transform.parent = transform;
+        return child;
     }
 
     public void BindRenderer()
@@ -81,19 +86,48 @@
         if (Cam == null || Axis == null)
             return;
 
-        Vector3 target = m_mainBone != null ? m_mainBone.position : transform.position;
+        // The camera and the axis share one target. The matrix is written last because it is read
+        // from the axis.
+        Vector3 target = GetTargetPosition();
+        PlaceCamera(target);
+        PlaceAxis(target);
+        WriteAxisMatrix();
+    }
+
+    private Vector3 GetTargetPosition()
+    {
+        // Checked every frame: a destroyed bone compares equal to null, and this object then takes
+        // its place.
+        return m_mainBone != null ? m_mainBone.position : transform.position;
+    }
+
+    private void PlaceCamera(Vector3 target)
+    {
         // With the defaults (up 2, away 5, height 1), a target at the origin and forward along +z,
         // the camera sits at (0,2,-5) and looks at (0,1,0).
         Cam.transform.position = target + Vector3.up * distanceUp - transform.forward * distanceAway;
         Cam.transform.LookAt(target + Vector3.up * targetHeight);
+    }
+
+    private void PlaceAxis(Vector3 target)
+    {
         Axis.position = target;
         Axis.rotation = transform.rotation;
+    }
 
+    private void WriteAxisMatrix()
+    {
         Matrix4x4 axisMatrix = Axis.localToWorldMatrix;
         foreach (Renderer r in Renderers)
         {
-            if (r != null && r.material != null)
-                r.material.SetMatrix(ShaderPropertyID._AxisM, axisMatrix);
+            // A renderer can be destroyed after it was gathered.
+            if (r == null)
+                continue;
+
+            // The getter may create the renderer's own material instance, so it is read once.
+            Material material = r.material;
+            if (material != null)
+                material.SetMatrix(ShaderPropertyID._AxisM, axisMatrix);
         }
     }
 }
